A status object can say two opposite things at once. BusyForOutput is documented as set while the other side must wait until the system becomes ready again, yet Ready can be true while an output is still named there. A status object that is reused after a wait therefore sends a message that both invites orders and tells the receiver to hold them. Setting either value from code should leave the pair consistent, with the latest statement winning. Messages that are received must still be reported exactly as they arrived, and the XML attributes must keep their names.

Ready and BusyForOutput are two plain auto-properties today, and nothing connects them. Their comments do connect them: BusyForOutput is set when there is no complete pack in a free position, and the receiver must wait until the system becomes Ready again. Read together, a named output implies not ready, and becoming ready ends the wait. The code lets a caller break that rule in either direction without noticing.

The likeliest way to hit this is a status object that lives longer than one message. Suppose BusyForOutput is set to "7" with Ready false, and later the code sets Ready to true. Under the present lines BusyForOutput is still "7", so the next serialised message carries a true Ready and BusyForOutput="7". The reverse also happens: with Ready already true, assigning "7" to BusyForOutput leaves Ready at true. A receiver that looks only at Ready would send orders during the wait, and one that looks only at BusyForOutput would keep waiting after it is over.

I want the rule to live in the two setters. Setting Ready to true drops a named output, and naming an output sets Ready to false. In the first example the result becomes Ready true with BusyForOutput null, and in the second Ready false with BusyForOutput "7". The latest statement from the code wins, which matches how a sender would describe a change of state.

The alternative is a computed getter, where Ready is only true when no output is named. That would make an explicit Ready = true silently ineffective as long as an old name lingers, which is exactly the stale case I am trying to cure. It would also turn Ready back on by itself once the name is cleared, although readiness depends on other conditions too, such as safety and the simulation being started. So clearing BusyForOutput should not touch Ready; the sender has to say that it is ready.

Deserialisation needs separate care. XmlSerializer assigns attributes through the public setters as it meets them, and attribute order carries no meaning in XML. If the linked setters were used while reading, a message with a true Ready followed by BusyForOutput="7" would come out as not ready, while the same attributes in the opposite order would come out as ready with no output. Neither is acceptable, and a receiver cannot know which of two contradictory attributes is the stale one. Today both values are handed over as received, and I want to keep that.

The file already has the right pattern for this: Ready is ignored by the serializer, and ReadyXml carries the attribute. I give BusyForOutput the same split, with a BusyForOutputXml property that holds the "BusyForOutput" attribute and works on the backing field directly. ReadyXml's setter also has to write the field instead of going through Ready, otherwise reading a true value could wipe an output name read just before it. Its getter can stay as it is, since reading Ready has no side effect.

The format on the wire stays put. The attribute name is the same, and the new property sits where the old attribute was declared, after ReadyXml. A null string is still left out of the XML and an empty one is still written as an empty attribute. For that reason I only drop a value that really names an output: with Ready set to true, an empty BusyForOutput stays empty rather than turning into null. When a name is dropped I use null, because that gives the same message as an object on which the property was never set.

Callers notice a difference only when they build the contradictory pair. Assigning BusyForOutput = "7" and then Ready = true now loses the name, and the opposite order now yields not ready. TIOTransSysStatusResponse and TIOTransSysStatusMessage both derive from this class, so both get the behaviour, and the property names and types they expose stay the same. Senders that fill in both values should still be checked, because the order of their assignments now matters; probably they only ever mean one of the two states.

Some combinations must stay quiet. Setting Ready to false leaves BusyForOutput alone, because a system can be not ready precisely on account of that output. Setting BusyForOutput to null or to an empty string stores what was given and leaves Ready alone, so a caller who always fills in both properties with a true Ready and no output still gets a ready status, whichever comes first.

A test should pin the two transitions with "7" as the output, then the quiet cases: Ready false after a named output, and null or empty after a true Ready. For the XML side it should serialise a status after the wait has ended and check that the BusyForOutput attribute is absent. It should also deserialise a derived message containing both a true Ready and a named output, once in each attribute order, and expect both values back unchanged. That last case protects the direct field writes, which otherwise look like something one could tidy away.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Shared base for status response and status message; OutputDetails starts as an empty list.
+    /// Setting Ready or BusyForOutput from code keeps the two from contradicting each other, while
+    /// values read from XML are taken over exactly as received.
     /// </summary>
     [XmlRootAttribute("TIOTransSysStatusCommon")]
     public class TIOTransSysStatusCommon : TIOTransSysCommon
@@ -15,6 +17,16 @@
         /// </summary>
         [XmlIgnore]
         protected TIOTransSysOutputDetailList<TIOTransSysOutputDetail> m_OutputDetails = new TIOTransSysOutputDetailList<TIOTransSysOutputDetail>();
+
+        /// <summary>
+        /// Ready state as last set from code or read from XML
+        /// </summary>
+        private bool m_Ready;
+
+        /// <summary>
+        /// Output that orders have to wait for. Null or empty if there is none
+        /// </summary>
+        private string m_BusyForOutput;
 
         /// <summary>
         /// Identifies the output related to the message. Empty if Overall Status
@@ -62,9 +74,23 @@
         /// by safety (no container in loading/unloading area of Fenriria) 
         /// false under any other conditions (i.e. one container in between 
         /// loading/unloading area, simulation not started, program not ready).
+        /// Setting it to true ends a wait announced by BusyForOutput.
         /// </summary>
         [XmlIgnore]
-        public bool Ready { get; set; }
+        public bool Ready
+        {
+            get { return m_Ready; }
+            set
+            {
+                m_Ready = value;
+                // Being ready ends the wait, so a named output is dropped. Null leaves the
+                // attribute out of the message, as if it had never been set.
+                if (value && !string.IsNullOrEmpty(m_BusyForOutput))
+                {
+                    m_BusyForOutput = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Internal representation of the ready attribute for serialization
@@ -75,17 +101,43 @@
         {
             // Ready is written through BooleanConverter in AsString mode.
             get { return BooleanConverter.ToString(Ready, BooleanConverter.Mode.AsString); }
-            // Reads back using the same mode that the getter uses.
-            set { Ready = BooleanConverter.ToBoolean(value, BooleanConverter.Mode.AsString); }
+            // Reads back using the same mode that the getter uses. The field is set directly, because
+            // the order of the attributes in a message must not decide which value is kept.
+            set { m_Ready = BooleanConverter.ToBoolean(value, BooleanConverter.Mode.AsString); }
         }
 
         /// <summary>
         /// This value is set if there is no complete pack in a free position and PMA must wait until 
         /// TransSys becomes Ready again.
+        /// Naming an output sets Ready to false; clearing the value leaves Ready as it is.
         /// </summary>
         /// <remarks>1.1.0.38884: New in TransSys and PMA</remarks>
+        [XmlIgnore]
+        public string BusyForOutput
+        {
+            get { return m_BusyForOutput; }
+            set
+            {
+                m_BusyForOutput = value;
+                // Orders have to wait for the named output.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_Ready = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal representation of the busy for output attribute for serialization
+        /// </summary>
         [XmlAttribute("BusyForOutput")]
-        public string BusyForOutput { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string BusyForOutputXml
+        {
+            get { return m_BusyForOutput; }
+            // Taken over as received, without touching Ready.
+            set { m_BusyForOutput = value; }
+        }
 
     }
 }
